Deorbit settings are reported as valid even when the entry periapsis is NaN or infinite, although the documentation says every numeric member must be finite. Such settings should be rejected before guidance uses them. Settings with a finite or omitted entry periapsis must keep their current result.

`IsValid` is meant to be the one check that passes before the settings are used, and its summary promises that every numeric member must be finite. The expression tests `Latitude`, `Longitude`, `BrakingAltitude`, `GateAltitude`, `GateUprange`, `SinkRate`, `DownrangeFactor` and, when it is set, `ArrivalDescentDeg`. It never mentions `EntryPeriapsis`, the last optional parameter of the record. A NaN there passes the gate, and whatever arithmetic later uses the periapsis would probably carry the NaN along silently.

Take latitude 0, longitude 0, braking altitude 5000, gate altitude 1000, gate uprange 0, sink rate 10, downrange factor 1.0 and a null `ArrivalDescentDeg`. With `EntryPeriapsis` set to `double.NaN`, `IsValid` is true today and becomes false. With `EntryPeriapsis` at 30000 or null, it is true before and after. The landing controller throws an `InvalidOperationException` when `IsValid` is false, so if it is ever given a non-finite periapsis, it will stop there instead of continuing with it.

I follow the pattern that `ArrivalDescentDeg` already uses: null means the value is not supplied and skips the check, while a supplied value must be finite. I considered a range as well, such as requiring a positive periapsis or comparing it with `BrakingAltitude`. The parameter is only described as a declared periapsis in metres, with no reference level and no stated limit, so a range would be a guess and could reject settings that are legitimate today. The documentation should state that only finiteness is checked. I also lay the expression out with one member per line, because a missing member is easy to overlook in a single very long line. The existing conditions keep their order and bounds.

A test should pin down that NaN, positive infinity and negative infinity in `EntryPeriapsis` each make otherwise valid settings invalid, and that null and an ordinary finite value do not. A negative finite periapsis is worth a case too, since it must remain accepted.

@@ -20,14 +20,25 @@
 /// <param name="DownrangeFactor">How much to overshoot the ballistic descent to compensate spherical rotation; 1 means no compensation.</param>
 /// <param name="ArrivalDescentDeg">Fixed gate-landmark descent below the target's local horizontal (degrees), steeper than
 /// the arrival refinement's floor.</param>
-/// <param name="EntryPeriapsis">The approach pass's declared periapsis (m).</param>
+/// <param name="EntryPeriapsis">The approach pass's declared periapsis (m), or null when none is declared. A declared
+/// value must be finite; no range is imposed on it here.</param>
 internal readonly record struct DeorbitSettings(double Latitude, double Longitude, double BrakingAltitude, double GateAltitude, double GateUprange, double SinkRate, double DownrangeFactor, double? ArrivalDescentDeg = null, double? EntryPeriapsis = null)
 {
   /// <summary>
   /// Every numeric member must be finite, and each range check has to hold. A gate altitude of NaN
   /// already fails the braking comparison, because any comparison with NaN is false. Braking 5000
   /// with gate 1000 passes, while 1000 with 1000 fails. DownrangeFactor 1.0 passes, and a null
-  /// ArrivalDescentDeg skips its 0–30 degree bound.
+  /// ArrivalDescentDeg skips its 0–30 degree bound. A null EntryPeriapsis passes as well, while NaN
+  /// or an infinity in it fails.
   /// </summary>
-  internal bool IsValid => double.IsFinite(this.Latitude) && Math.Abs(this.Latitude) <= 90.0 && double.IsFinite(this.Longitude) && Math.Abs(this.Longitude) <= 180.0 && double.IsFinite(this.BrakingAltitude) && this.BrakingAltitude > this.GateAltitude && double.IsFinite(this.GateAltitude) && this.GateAltitude > 0.0 && double.IsFinite(this.GateUprange) && this.GateUprange >= 0.0 && double.IsFinite(this.SinkRate) && this.SinkRate > 0.0 && double.IsFinite(this.DownrangeFactor) && this.DownrangeFactor >= 1.0 && (!this.ArrivalDescentDeg.HasValue || (double.IsFinite(this.ArrivalDescentDeg.Value) && this.ArrivalDescentDeg.Value is >= 0.0 and <= 30.0));
+  internal bool IsValid =>
+    double.IsFinite(this.Latitude) && Math.Abs(this.Latitude) <= 90.0
+    && double.IsFinite(this.Longitude) && Math.Abs(this.Longitude) <= 180.0
+    && double.IsFinite(this.BrakingAltitude) && this.BrakingAltitude > this.GateAltitude
+    && double.IsFinite(this.GateAltitude) && this.GateAltitude > 0.0
+    && double.IsFinite(this.GateUprange) && this.GateUprange >= 0.0
+    && double.IsFinite(this.SinkRate) && this.SinkRate > 0.0
+    && double.IsFinite(this.DownrangeFactor) && this.DownrangeFactor >= 1.0
+    && (!this.ArrivalDescentDeg.HasValue || (double.IsFinite(this.ArrivalDescentDeg.Value) && this.ArrivalDescentDeg.Value is >= 0.0 and <= 30.0))
+    && (!this.EntryPeriapsis.HasValue || double.IsFinite(this.EntryPeriapsis.Value));
 }
